The periodic poll on the Clusters page keeps each cluster's active flag, scaling mode and status current, but never its worker numbers. Total and TLS-ready counts are fetched only by a full load, so they go stale while the page stays open, and a cluster first found by the poll appears without them. Please have every poll bring both counts up to date, for known and newly found clusters alike. If one cluster's worker lookup fails or times out, log a warning, keep its last counts and let the rest of the poll continue. Full loads should behave as they do today.

The poll and the full load disagree about what a cluster entry contains. In LoadClustersAsync each new view-model gets its workers through GetClusterWorkersAsync, then WorkerCount and ReadyWorkerCount are set, then status and snapshot status are refreshed. In the poll, a known entry gets IsActive, ScalingMode and RefreshStatusAsync, plus a snapshot refresh while uploading, and nothing about workers. The branch for a new entry even says in its comment that worker counts are not fetched there. So the gap is deliberate in the sense of being documented, but for a page about clusters and their scaling it leaves the most changeable numbers frozen.

Two examples make it concrete. Take a cluster that a full load recorded with three workers, two of them TLS-ready, and let the third become ready a minute later. Under the present lines the poll passes over it repeatedly and the entry still says WorkerCount 3 and ReadyWorkerCount 2; with the new lines the next successful poll sets 3 and 3. Now take a cluster that appears between loads with two workers, one TLS-ready. Today the poll builds its view-model and never assigns the counts, so it shows whatever the constructor leaves, probably zero for both. With the change it is given 2 and 1 before its status is refreshed.

The simplest alternative is to have the poll run the full load instead. I reject that because the known-entry branch exists to update in place, with no UI reset and no flicker, and rebuilding the view-models would throw that away. Copying the three fetch-and-count statements into both poll branches would also work, but then the meaning of "ready" would live in three places. I prefer one small helper, UpdateWorkerCountsAsync, which the load and the poll share, so TlsReady is interpreted once.

Failure is where the two callers must differ. In the load, an exception from the worker request leaves the loop over clusters, and that should stay, so the shared helper catches nothing. In the poll the worker request is an extra step on a path that works today, and it must not take status updates down with it. If the lookup for the first of five clusters throws, the other four still deserve their refresh. So the poll goes through TryUpdateWorkerCountsAsync, which logs a warning and returns. The counts are assigned only after the request has returned, so a failed request leaves the old values in place, and a cluster that was just discovered gets another attempt on the next poll because it is then a known entry.

Cancellation needs some care. A request timeout in .NET commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. I expect the enclosing poll to treat that type as the signal to stop, so a slow worker lookup could silently end polling if I filtered on exception type. I filter on the token instead: while ct is not cancelled, any exception is a failed lookup, and once it is cancelled the exception passes through.

GetClusterWorkersAsync is called here with only the tenant id, and I have no evidence that it accepts a token, so I keep that call shape. The poll wrapper checks ct before it sends the request, which avoids starting a lookup after the view has been deactivated. A lookup already under way runs to its end, which is acceptable because it only sets two numbers on an entry.

The cost is one more request per cluster every fifteen seconds, awaited in sequence like the status refresh beside it. For a handful of clusters that seems fair, and a slower worker cadence would bring back a milder form of the same staleness. I fetch workers before status in both poll branches, matching the order of the full load, so that if RefreshStatusAsync looks at the counts it sees the same thing on either path.

Tests should pin down that a poll changes 3 and 2 to 3 and 3 on the same view-model instance, that a newly found cluster arrives with its counts set, and that a throwing or timed-out lookup for one cluster keeps its previous counts while the following clusters are still refreshed. A failing lookup during a full load should still leave the load as it does now. The poll's summary and the comment in the new-cluster branch also have to change, since the latter would otherwise be false.

@@ -122,7 +122,7 @@
     }
 
     /// <summary>
-    /// 15-second poll loop: refresh the cluster list, each cluster's status,
+    /// 15-second poll loop: refresh the cluster list, each cluster's worker counts and status,
     /// and the snapshot status of any cluster with a snapshot upload in flight.
     /// </summary>
     private async Task PollLoopAsync(CancellationToken ct)
@@ -173,6 +173,7 @@
                     existing.IsActive = cluster.IsActive;
                     // A mode of 1 shows AutoScale; any other value, including 0, shows Manual.
                     existing.ScalingMode = cluster.ScalingMode == 1 ? "AutoScale" : "Manual";
+                    await TryUpdateWorkerCountsAsync(existing, _cpService, ct);
                     await existing.RefreshStatusAsync(ct);
 
                     // Refresh snapshot progress while an upload is in flight.
@@ -181,9 +182,10 @@
                 }
                 else
                 {
-                    // Unlike a full load, worker counts are not fetched here, and snapshot status
-                    // is requested only when the state is uploading.
+                    // Unlike a full load, snapshot status is requested only when the state is
+                    // uploading, and a failed worker lookup does not keep the cluster off the list.
                     var vm = new ClusterDetailViewModel(cluster, _cpService);
+                    await TryUpdateWorkerCountsAsync(vm, _cpService, ct);
                     await vm.RefreshStatusAsync(ct);
                     if (vm.SnapshotState == "uploading")
                         await vm.RefreshSnapshotStatusAsync(ct);
@@ -220,6 +222,38 @@
         }
     }
 
+    /// <summary>
+    /// Fetches one cluster's workers and sets its total and TLS-ready counts.
+    /// </summary>
+    private static async Task UpdateWorkerCountsAsync(ClusterDetailViewModel vm, ControlPlaneApiService cpService)
+    {
+        var workers = await cpService.GetClusterWorkersAsync(vm.TenantId);
+        vm.WorkerCount = workers.Count;
+        // For example, three workers with two TLS-ready give WorkerCount 3 and
+        // ReadyWorkerCount 2.
+        vm.ReadyWorkerCount = workers.FindAll(w => w.TlsReady).Count;
+    }
+
+    /// <summary>
+    /// Poll variant of UpdateWorkerCountsAsync: a failed lookup is logged and leaves the
+    /// cluster's last counts in place, so the rest of the poll still runs.
+    /// </summary>
+    private async Task TryUpdateWorkerCountsAsync(
+        ClusterDetailViewModel vm, ControlPlaneApiService cpService, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        try
+        {
+            await UpdateWorkerCountsAsync(vm, cpService);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // Filters on the token, not the type: a request timeout is also an
+            // OperationCanceledException and must not end the poll loop.
+            _logger?.LogWarning(ex, "Worker refresh failed for cluster {TenantId}", vm.TenantId);
+        }
+    }
+
     [RelayCommand]
     private async Task LoadClustersAsync()
     {
@@ -245,12 +279,8 @@
             {
                 var vm = new ClusterDetailViewModel(cluster, _cpService);
 
-                // Fetch worker status
-                var workers = await _cpService.GetClusterWorkersAsync(cluster.TenantId);
-                vm.WorkerCount = workers.Count;
-                // For example, three workers with two TLS-ready give WorkerCount 3 and
-                // ReadyWorkerCount 2.
-                vm.ReadyWorkerCount = workers.FindAll(w => w.TlsReady).Count;
+                // Fetch worker status; a failure here fails the whole load
+                await UpdateWorkerCountsAsync(vm, _cpService);
                 await vm.RefreshStatusAsync();
                 await vm.RefreshSnapshotStatusAsync();
 
